The detail window fills in the formation's fight value and wuJiang slots when it opens. If the player rearranges the formation and comes back, the window can still show the old lineup and number, and nothing says whether the new lineup is stronger. Each time the window is shown, its formation part, including whether the challenge button is available, should match the current formation. If the fight value differs from when the window was opened, show the signed difference after it, green for a gain and red for a loss. An unchanged value must look as it does today.

At present LoadValue writes everything the window displays, and DoInitShow runs it inside the asset-caching callback. The fight label gets the result of GetFormationFight as plain text there, next to the drop list update and the start of the slot filling. DoShowUI, which runs whenever the window is shown, only calls the base method and then Reposition on the drop list. So a repeated show lays the drops out again but reads nothing about the formation.

That is the cause of the stale display. The drops belong to the xiaoGuan and do not depend on the player's lineup, so filling them once is fine. The formation is different: the player can probably change it from a formation window opened on top of this one, and then return here. The label and the slots keep what the opening wrote, because nothing on the show path asks for the formation again.

The second half of the need is the comparison. Even with a fresh number, a player has to remember the old one to know whether the rearrangement helped. The window is where the decision to fight is made, so it is the natural place to show the difference. For that it needs a reference value, and today none is kept: the fight value goes straight into the label and is not stored anywhere in these lines.

I take the reference in DoInitShow, right after the formation is read from the daGuan. That point runs once per opening, so a reused window object starts over with a new reference each time it is opened for a xiaoGuan. Taking it inside the refresh instead would make it move with every show, and the difference would then always be measured against the number just replaced, or come out as zero. Measuring from the opening gives the player one stable meaning through several rounds of changes.

The simplest way to refresh would be calling LoadValue from DoShowUI. I prefer not to, because that would also rerun UpdateList on the drop items for every show, although they have no reason to change, and would do so right beside the Reposition call. Splitting the formation part into LoadFormation lets DoShowUI refresh only what can have moved. LoadValue ends by calling it, so anything that goes through LoadValue still fills the whole window.

LoadFormation reads the formation from the daGuan again before using it. If the formation is modified in place this changes nothing, since it is the same object. If a saved lineup replaces the object on the daGuan, the window picks up the new one rather than holding on to the old reference. Which of the two happens still has to be checked on the formation side, but the reread is correct for both. If that side keeps its changes entirely to itself, there is no new formation to show and the window stays as it was.

Take a formation worth 12000 when the window opens. Under the present lines the label reads 12000, and after a change that makes it worth 12300 a new show leaves 12000 in place. Under the new lines the first fill finds a difference of 0 and writes 12000 as before. The show after the change finds 300 and writes 12300 (+300) in green. If the player then weakens the lineup to 11500, the next show gives 11500 (-500) in red, still measured from 12000 and not from 12300.

Going back to the original strength has to clear the marking, not just the bracket. The label is reused between shows, so a green or red tint would stay on it unless something resets it. I keep the label's own colour from InitOther, before any tint can be applied, and restore it in the branch where the difference is zero. In the example, returning to 12000 gives exactly the text and colour the window had at the start. Colour tags inside the text would avoid storing the colour, but they depend on the label being set to interpret them, whereas setting the colour on the label does not.

The reference is a long, and the value goes through Convert.ToInt64 before subtraction. I do this so the stored field does not have to rely on the exact numeric type GetFormationFight returns. The text itself is still built from the returned value, so the unchanged case keeps the same ToString result as now. The format with a positive and a negative section gives the sign in both directions, and its lack of a zero section does not matter because zero is handled earlier.

The first show probably comes after the fill, since onFinished follows LoadValue, so the formation part is then written twice in a row. Both passes read the same state and give the same result, and the cost is one more fight calculation and one more pass over the slots. A flag to skip the first show would add state to maintain for very little gain. An emptied formation needs no special case: if its fight value is 0, the label reads 0 followed by the full loss.

Two comments need care. The one in DoInitShow says the widgets are filled only once the asset is ready, which is too broad when DoShowUI also fills some of them, so I narrow it to the drop list, which is what the cached asset is for. The header also gains a sentence on the refresh and the comparison. The three objects taken from pars and their order stay the same, so whoever opens the window passes what it passes today.

A test should pin four shows: an unchanged formation with a plain number and the label's own colour, a stronger one with a plus sign, a weaker one with a minus sign, and a return to the opening value with the tint gone. It should also open the window a second time after a change and check that the difference starts again from nothing. By hand, it is worth confirming that DoShowUI does run on the way back from the formation window, since the refresh rests on that.

@@ -6,6 +6,8 @@
  * remaining count and show the battle loading screen. Each then returns from this window and
  * broadcasts PVE_StartFight with a wuJiangs list, which the list window turns into a
  * StartHengSaoReq.
+ * The formation part is read again every time the window is shown, and the fight value then also
+ * shows how much it gained or lost since the window was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
     private HengSaoXiaoGuanInfo xiaoGuan;
 
     private Formation formation;
+
+    /// <summary>
+    /// Fight value of the formation when the window was opened. ShowFight measures the gain or
+    /// loss against it.
+    /// </summary>
+    private long openedFight;
+
+    /// <summary>
+    /// The fight label's own colour, restored when the value equals the opening one.
+    /// </summary>
+    private Color fightNormalColor;
+
+    private static readonly Color FightUpColor = new Color(0.3f, 0.9f, 0.3f);
+
+    private static readonly Color FightDownColor = new Color(0.95f, 0.3f, 0.3f);
 
     /// <summary>
     /// Refresh callback from the list window, invoked by ChangeValue.
@@ -57,6 +74,8 @@
         List<GameObject> pars = base.GetComponent<GameObjectContainer>().pars;
         this.daguanName = labels[0];
         this.myFightCapacity = labels[1];
+        // Taken before ShowFight can tint the label.
+        this.fightNormalColor = this.myFightCapacity.color;
         this.leaveCount = labels[3];
         // DoInitShow caches "ui_item_drop" before LoadValue fills this list.
         this.itemList = pars[0].AddComponent<DropItemList>();
@@ -79,8 +98,10 @@
         this.xiaoGuan = (HengSaoXiaoGuanInfo)pars[1];
         this.onUpdate = (Action)pars[2];
         this.formation = this.daGuan.formation;
-        // LoadValue and onFinished run inside the caching callback, so widgets are filled only
-        // once the asset is ready.
+        // Set once per opening, so later changes are all compared with the same value.
+        this.openedFight = Convert.ToInt64(SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(this.formation));
+        // LoadValue and onFinished run inside the caching callback, so the drop list is filled
+        // only once the asset is ready.
         SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, this.groupName, (Action<float>)null, delegate
         {
             this.LoadValue();
@@ -97,6 +118,9 @@
     protected override void DoShowUI()
     {
         base.DoShowUI();
+        // The formation may have been rearranged since the last show, so its part of the window is
+        // read again here and not only when the window opens.
+        this.LoadFormation();
         // The drop list is laid out again each time the window is shown.
         this.itemList.Reposition();
     }
@@ -113,8 +137,40 @@
         });
         this.daguanName.text = row[0];
         this.leaveCount.text = string.Format(Localization.instance.Get("leavecountformat"), this.daGuan.leaveCount, this.daGuan.totalCount);
-        this.myFightCapacity.text = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(this.formation).ToString();
         this.itemList.UpdateList(this.xiaoGuan.dropItems, 0);
+        this.LoadFormation();
+    }
+
+    /// <summary>
+    /// Writes the fight value. When it differs from the opening value, the signed difference
+    /// follows in brackets and the label is tinted.
+    /// </summary>
+    private void ShowFight()
+    {
+        var fight = SingletonBehaviour<HttpWrapper>.instance.GetFormationFight(this.formation);
+        long change = Convert.ToInt64(fight) - this.openedFight;
+        if (change == 0)
+        {
+            this.myFightCapacity.text = fight.ToString();
+            this.myFightCapacity.color = this.fightNormalColor;
+        }
+        else
+        {
+            // For example, opened at 12000 and now 12300 gives "12300 (+300)".
+            this.myFightCapacity.text = string.Format("{0} ({1})", fight, change.ToString("+0;-0"));
+            this.myFightCapacity.color = (change > 0) ? FightUpColor : FightDownColor;
+        }
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the formation: the fight value, the wuJiang slots and the
+    /// state of the challenge button.
+    /// </summary>
+    private void LoadFormation()
+    {
+        // Read from the daGuan again, in case its formation object was replaced.
+        this.formation = this.daGuan.formation;
+        this.ShowFight();
         List<string> wuJiangs = this.formation.wuJiangs;
         // Five slots: with 3 formation wuJiangs, slots 0 to 2 show them and slots 3 and 4 are
         // bound blank with empty name, star 0, level 0 and breakLevel -1.
